A few of the Badeline cutscene tests can pass without proving what their names claim. The flashes-off pre-battle test only checks that the glitch stays at zero after the first two seconds. Those first two seconds are exactly when the flashing run glitches. The test also never confirms that the backdrop finishes fading in. The blocks-chain tests assert that the dash blocks are gone and that invincibility is off, but never that the blocks existed or that the skip really landed mid-launch. The tests should fail whenever the behaviour they describe is missing.

The flashes-off test builds the pre-battle map with a "flashes off" settings line. It grabs the single foreground backdrop, then calls `played.Sample(2f, ...)` on `backdrop.FadeAlphaMultiplier` and asserts that some sample lies strictly between 0 and 1. After that it calls `played.Sample(7f, () => Glitch.Value).Max()` and asserts it equals 0. Each `Sample` call advances game time, so the glitch sampling only begins once the alpha sampling is done. The glitch is therefore checked from 2 s to 9 s. The comment claims the glitch stays at 0 "for the whole 7 s", which is true of those lines, but the window is the wrong one to cover.

The flashes-on test shows why. It asserts that at least one `Glitch.Value` sample over the first 2 s is above 0, so the screen glitch happens inside that window. If the flashes setting were ignored, the flashes-off test would still pass, because the glitch would come and go before the test starts looking at it. That is the main bug: the check is vacuous for the one interval that matters.

I can't call `Sample` twice over the same interval, since each call consumes game time. The fix is to observe both quantities in one pass. The lambda handed to `Sample` becomes a statement lambda. It updates a local `glitch` with the largest `Glitch.Value` seen, then returns `backdrop.FadeAlphaMultiplier` as before. The alpha assertion is unchanged, and I then assert that the tracked `glitch` is 0. I keep the following 7 s sample of `Glitch.Value` as it is, so the covered span grows from 2–9 s to 0–9 s. I use an `if` to keep the running maximum rather than a math helper, so no new import is needed.

One ordering detail matters. If `Sample` returns its values lazily, the side effect on `glitch` only happens when the result is enumerated. So I run `Assert.Contains` on the alphas before reading `glitch`. If `Sample` is eager, as the back-to-back calls in the original code suggest, the order doesn't matter either way.

As an example, suppose flashes are wrongly ignored. The glitch rises to some value above 0 in the first 2 s, as the flashing test requires, and is back at 0 by 2 s. Today the 7 s sample gives a maximum of 0 and the test passes. With the change, `glitch` holds that positive value and `Assert.Equal(0f, glitch)` fails. With flashes correctly honoured, both values are 0 and the test passes.

The test name also says the backdrops fade in, but nothing checks that the fade finishes. The flashing test, 11 s in, asserts the output contains "backdrop badeline_glitch visible True alpha 1". The flashes-off test ends 9 s in (2 + 7). I assert the same line there, together with "room c12r01", so the flashes-off run has to reach the next room and leave the backdrop fully shown. A fade that stalls partway would now fail.

The blocks-chain test places two dash blocks and later asserts `Assert.Empty(played.All("DashBlock"))`. That assertion also passes if the dash block lines never produced entities. The later count of two break sounds would likely catch that, but only indirectly, and only after an 18 s wait. I assert `Assert.Equal(2, played.All("DashBlock").Count())` right after construction. Then "empty" at 7.9 s can only mean the launch broke them. `Count()` comes from System.Linq, which the file already imports.

The skip test waits 5.8 s, skips, and asserts invincibility is off. If the launch had never switched invincibility on, or had already finished, that assertion would pass trivially and the test would say nothing about "gives back". The full-run test shows that at 5.8 s the player is above y 176 and `SaveData.Instance.Assists.Invincible` is true. I add those two assertions just before the skip. They pin the skip to the middle of the launch, so the false after it really reflects the skip restoring the setting. This map has no dash blocks, while the full-run map has them at y 144 to 176. I expect the launch height to be the same without them, but that still has to be checked when the test runs.

I considered a third variant of the skip test, or rewriting the horizon skip test to check Badeline before skipping. Both would lean on harness behaviour that these lines don't establish. I also considered asserting that invincibility is off before any wait. The cutscene may switch it on at frame zero, though, so that assertion could be wrong for reasons unrelated to the behaviour under test. I leave those out.

None of the existing assertions is dropped or weakened. The flashes-off glitch check now spans 9 s instead of 7, and the two block-chain tests gain preconditions. I rewrite the comment in the flashes-off test so it states the new window and the reason for it, and I add short comments at the new preconditions in the style of the rest of the file.

@@ -25,6 +25,9 @@
             // Two dash blocks, each 16 by 32, are placed at x 200 and 240; the later count of two
             // break sounds expects one per block.
             Played played = new Played(Room + Event("BadelineBlocksChainEvent") + "dashBlock 200 144 16 32\ndashBlock 240 144 16 32\n" + Rooms);
+            // Both blocks must exist before the launch, so that finding none later means the
+            // launch broke them rather than that they were never placed.
+            Assert.Equal(2, played.All("DashBlock").Count());
             played.Host.Wait(5.8f);
             Assert.Single(played.All("BadelineBoss"));
             // At 5.8 s the player is still in the air, above y 176, and invincibility has been
@@ -51,6 +54,11 @@
         {
             Played played = new Played(Room + Event("BadelineBlocksChainEvent") + Rooms);
             played.Host.Wait(5.8f);
+            // The skip must really land mid-launch: the player is still in the air and
+            // invincibility is on, as in the full run at the same time. Without this the check
+            // after the skip would also pass if the launch had never switched it on.
+            Assert.True(played.Host.Player.Y < 176f);
+            Assert.True(SaveData.Instance.Assists.Invincible);
             // Skipping during the launch must turn invincibility off at once; the room change
             // follows within 0.1 s.
             played.Host.Move("skip");
@@ -90,10 +98,25 @@
         {
             Played played = new Played(PreBattle("flashes off\n"));
             Backdrop backdrop = played.Host.Level.Foreground.Backdrops.Single();
-            // With flashes off, the backdrop's alpha must pass through values strictly between 0
-            // and 1, and Glitch.Value must stay at 0 for the whole 7 s.
-            Assert.Contains(played.Sample(2f, () => backdrop.FadeAlphaMultiplier), alpha => alpha > 0f && alpha < 1f);
+            // The first 2 s are where the flashing run glitches, so Glitch.Value is tracked
+            // alongside the backdrop's alpha in that window and not only afterwards. With flashes
+            // off, the alpha must pass through values strictly between 0 and 1, and Glitch.Value
+            // must stay at 0 for the whole 9 s.
+            float glitch = 0f;
+            var alphas = played.Sample(2f, () =>
+            {
+                if (Glitch.Value > glitch)
+                {
+                    glitch = Glitch.Value;
+                }
+                return backdrop.FadeAlphaMultiplier;
+            });
+            Assert.Contains(alphas, alpha => alpha > 0f && alpha < 1f);
+            Assert.Equal(0f, glitch);
             Assert.Equal(0f, played.Sample(7f, () => Glitch.Value).Max());
+            // Without flashes the cutscene still reaches c12r01 and the backdrop ends fully shown.
+            Assert.Contains("room c12r01", played.Output);
+            Assert.Contains("backdrop badeline_glitch visible True alpha 1", played.Output);
         }
 
         [Fact]
